Over Wi-Fi, reading from the suit is far slower than it needs to be. A text line is read one byte per network read, and every `ReadByte` and every one-byte `Read` goes back to the socket on its own. Firmware acknowledgements, status bytes and response lines therefore cost one socket call per byte.

TCP reads should take whatever the stream already has in one call and hand it out from memory. Results, timeouts, lost-link errors and close behaviour must stay as they are today. The USB serial path is unaffected.

On the TCP side, `Read` goes straight to `stream.Read` with whatever count the caller passes. Most callers pass 1: `ReadByte` wraps `Read(one, 0, 1)`, `UpdateFW` scans for the 0x1E acknowledgement one byte at a time, and the device class reads single header bytes in loops. The TCP branch of `ReadLine` is built on `ReadByte`, so every character of a line costs one socket call plus a fresh one-byte array. The serial port has its own driver buffer, so it does not suffer this way. A `NetworkStream` has no buffer, and each of these calls is a real receive.

The fix is a receive buffer owned by the class. It is a 4096-byte `received` array with a start and an end index. When it is empty, `Read` refills it with one `stream.Read` of up to its full length, then copies out as much as the caller asked for, or all it holds if that is less. I move the existing try/catch into a private helper, `ReadStream`, unchanged, so every refill keeps today's error mapping:
- a zero-byte read before close becomes the "the suit closed the connection" IOException;
- a socket timeout becomes TimeoutException;
- failures after close become InvalidOperationException.

The `stream == null || closed` check stays in front of everything. Bytes still sitting in the buffer are never handed out after `Close`, and `Read` keeps throwing InvalidOperationException as it does now.

Two cases go straight to the stream without copying, and only when the buffer is empty:
- a request as large as the buffer or larger, where staging would be pure overhead;
- a request for zero bytes, which today reaches `stream.Read` and must keep doing whatever it does there rather than block on a 4096-byte refill.

If bytes are already buffered, they are served first whatever the count. Otherwise a large read would skip past them and reorder the stream.

`ReadLine` over TCP now works on the buffer directly instead of through `ReadByte`. On each pass it:
- checks the closed flag;
- refills if the buffer is empty;
- looks for the newline with `Array.IndexOf`;
- appends the bytes before it to `line`, one char per byte as before.

If no newline is found, the whole chunk goes into `line` and the loop refills. Otherwise it consumes the newline and returns. The newline is still dropped and a trailing carriage return still stays in the string. A partial line survives a timeout in `line`, just as now, because the appends happen before the refill that times out. I keep `ReadByte` as it is. Its one-byte `Read` is now served from memory, which is where nearly all the cost was.

One case needs care: a refill that returns zero because our own `Close` raced the read. `Read` passes that 0 through exactly as today. In `ReadLine` the loop comes back to the closed check and throws InvalidOperationException. Today a stray zero char would be appended to `line` before that same exception. That difference is unobservable.

`Open` resets both indices. A device closed and opened again on the same object then cannot replay bytes left over from the previous connection. Nothing else changes:
- `Close` and `Write` do not touch the buffer;
- the serial branches return before any of this code;
- only the reader thread uses these fields, so they need no lock.

Take a suit that sends "OK\r\n" in one segment. Today `ReadLine` does four one-byte socket reads and four allocations and returns "OK\r". With the buffer it does one socket read that returns 4 bytes, finds the newline at index 3, appends 'O', 'K' and '\r', and returns "OK\r" with the start index at 4. Likewise, if a bootloader request byte and the 5-byte acknowledgement arrive together, `UpdateFW` today makes up to six socket reads. Now it makes one, and every later `Read(ack, …)` is an array copy.

A test should pin down that:
- a line split across two segments, with a timeout between them, still comes back whole;
- a large `Read` after a partial small one returns the buffered bytes first;
- `Read` after `Close` still throws InvalidOperationException while bytes remain buffered;
- a zero-byte end of stream still raises the IOException.

@@ -35,6 +35,13 @@
         /// by the next ReadLine.
         /// </summary>
         private readonly StringBuilder line = new StringBuilder();
+        /// <summary>
+        /// Bytes taken from the TCP stream in one read but not handed out yet; the range from
+        /// receivedStart up to receivedEnd is still to be read.
+        /// </summary>
+        private readonly byte[] received = new byte[4096];
+        private int receivedStart;
+        private int receivedEnd;
 
         internal string PortName { get; }
 
@@ -63,6 +70,7 @@
         internal void Open()
         {
             closed = false;
+            receivedStart = receivedEnd = 0;
             if (PortName.StartsWith(TcpPrefix))
             {
                 var endpoint = PortName.Substring(TcpPrefix.Length).Split(':');
@@ -142,6 +150,22 @@
                 catch (TimeoutException) when (Path.IsPathRooted(PortName) && !File.Exists(PortName)) { throw Unplugged(); }
             }
             if (stream == null || closed) throw new InvalidOperationException("closed");
+            // With nothing buffered, large reads and reads of nothing go straight to the stream.
+            if (receivedStart == receivedEnd && (count == 0 || count >= received.Length))
+                return ReadStream(buffer, offset, count);
+            if (receivedStart == receivedEnd)
+            {
+                receivedEnd = ReadStream(received, 0, received.Length);
+                receivedStart = 0;
+            }
+            int taken = Math.Min(count, receivedEnd - receivedStart);
+            Array.Copy(received, receivedStart, buffer, offset, taken);
+            receivedStart += taken;
+            return taken;
+        }
+
+        private int ReadStream(byte[] buffer, int offset, int count)
+        {
             try
             {
                 int n = stream.Read(buffer, offset, count);
@@ -187,16 +211,27 @@
             }
             while (true)
             {
-                int b = ReadByte();
+                if (stream == null || closed) throw new InvalidOperationException("closed");
+                if (receivedStart == receivedEnd)
+                {
+                    receivedEnd = ReadStream(received, 0, received.Length);
+                    receivedStart = 0;
+                    continue;
+                }
                 // The newline is dropped, and each byte becomes one char, so a trailing carriage
-                // return stays in the string.
-                if (b == '\n')
-                {
-                    string s = line.ToString();
-                    line.Clear();
-                    return s;
-                }
-                line.Append((char)b);
+                // return stays in the string. The bytes before the newline are appended in one pass.
+                int end = Array.IndexOf(received, (byte)'\n', receivedStart, receivedEnd - receivedStart);
+                int stop = end < 0 ? receivedEnd : end;
+                for (int i = receivedStart; i < stop; i++) line.Append((char)received[i]);
+                if (end < 0)
+                {
+                    receivedStart = receivedEnd;
+                    continue;
+                }
+                receivedStart = end + 1;
+                string s = line.ToString();
+                line.Clear();
+                return s;
             }
         }
 
